When a mill or drill tool's lifetime has ended and the operator replaces it during a magazine tool change, the change carries on with the magazine position of the old tool. The machine can then go to the wrong slot, or skip the exchange and keep the worn tool. A replacement must be fetched from the slot it is really in, and must face the same lifetime question if it is worn out too. If no usable tool exists afterwards, the change should end as aborted. A replacement in the active slot must not inherit the old tool's fine adjustment.

The magazine tool change decides two things about the preferred tool: which slot it sits in, and whether the operator accepts it if its lifetime has ended. At present it settles the slot first. The search fills holderPos by comparing preferedTool.GUID with the ToolInstance_GUID of each slot, and only then does the lifetime question come up. That order is harmless as long as the answer to the question does not change the tool.

The Yes answer does change it. The operator inserts a replacement through ProcessTools.InsertToolInMagazine, and preferedTool is fetched again with GetNextToolInstance. The comment there says the rest of the method then works on the newly inserted instance, but holderPos is not part of that. It still describes the expired tool, so from this point the instance and the slot can belong to two different tools.

Take an expired tool in slot 2, a spindle tool from slot 5, and a replacement that ends up in slot 4. Today holderPos stays 2, the comparison of 5 with 2 asks for an exchange, and the exchange is aimed at slot 2 although the instance is the one from slot 4. With the slot looked up after the question, holderPos is 4, the comparison is 5 against 4, and the slot and the instance agree.

The second case is worse because nothing moves at all. Suppose the expired tool is itself the active one, in slot 3, and the replacement goes into slot 6 while the active slot remains 3. Today holderPos is 3 and currentPos is 3, so the condition holderPos < 0 || currentPos != holderPos is false and no exchange happens. UpdateToolParameters still receives the replacement, so the controller gets parameters for a tool that is not in the spindle. With the later lookup the comparison is 3 against 6 and the exchange runs.

The smallest remedy would be to repeat the search inside the Yes branch. I prefer to have one lookup, placed directly before the condition that uses it. A second copy of the loop would leave an early result lying around that is valid for some answers and stale for others. With a single late lookup there is no path on which holderPos can describe any tool other than the one about to be used. The search itself keeps its meaning: it starts at 1, includes Count, and gives -1 when no slot matches.

The lookup is only as good as the slot data it reads. After the operator has inserted something, the tool controller has to be brought in line with the tool library before slot GUIDs are compared, and the Yes branch does not do that today. I therefore want a SyncWithToolLibrary call between the insertion and the fetch of the next tool. I clear IsToolChangeActive around that call and put back its previous value, so that the sync does not count as part of a running exchange.

There is also a gap in what happens to the replacement itself. The lifetime check is a plain if, so it looks at the first tool only. If GetNextToolInstance returns a tool that is expired as well, perhaps because the operator put a used one in the magazine, it is used without a word. Turning the check into a loop makes each replacement pass the same question, with the percentages calculated for the tool that is then preferred.

A loop needs a clear way out. The Ignore answer sets myIgnoreToolChange, so the loop condition includes that flag and the question ends there, with the expired tool kept as before. The flag is probably cleared at the start of every tool change, which has to hold for the question to appear at all. When IgnoreToolLifeTime is set, the loop is never entered, just as the if is not entered now. Every further round requires another Yes from the operator, so it cannot spin on its own.

The replacement may also turn out to be unusable. InsertToolInMagazine can report success while the library still offers no valid instance of the class, for example if the wrong class was inserted. At present the code would simply go on with whatever it was given. I treat this like a failed insertion and return ERROR_ToolChangeWasAborted. Prompting for a missing tool at this point would be the alternative, but the operator has just finished an insertion dialog, and a result the caller already has to handle is simpler and safer.

One situation is left in which no exchange is needed: the replacement goes into the very slot that is active. With slot 3 active and the new tool in slot 3, the comparison is 3 against 3 and the exchange is rightly skipped. But myLastFineAdjustedToolID is only set to -1 inside the exchange branch, so the fine adjustment record of the old tool survives. A new tool rarely protrudes by exactly the same length, so the record has to be reset there too. The depth readjustment probably relies on it to decide whether to measure again.

That reset depends on isReplaced, which now starts as false and becomes true only after a successful replacement. If the operator replaces a tool, is asked again because the next one is expired, and then chooses Ignore, the flag stays true and the record may be reset once more than strictly necessary. The cost is at most an extra adjustment, which I accept over comparing instances to save it. Whether inserting into the active slot also takes care of the tool physically in the spindle still has to be checked on the machine.

I put the insertion with its follow-up steps, and the slot search, into two private methods. The switch then shows just the operator's choices, and the event around the insertion is still raised as active before it and as inactive after it, including when the insertion is refused. The replacement method hands the new tool back through a ref parameter and answers with a bool, which fits the existing isReplaced check without a new result type.

The signature of processMillDrillToolChange_Magazine is unchanged, and the general tool change that calls it keeps passing the same tool class, ID, cycle and depth. A change without an expired tool takes the same decisions as today: the slot is found by the same comparison, only later. The file's introductory comment describes the slot search as coming before the lifetime question, so it has to be put in the new order.

A test with a fake magazine should pin down the slot cases: expired in 2 with the replacement in 4 exchanges with 4, and expired in the active slot 3 with the replacement in 6 exchanges with 6. A replacement in the active slot should cause no exchange but leave the record at -1. An expired replacement should lead to a second question, Ignore should end the questions at once, and a successful insertion without a valid tool should return ERROR_ToolChangeWasAborted. A replacement found in no slot should give -1 and take the exchange without a slot.

@@ -1,9 +1,10 @@
 /*
  * Selects and loads a mill or drill tool from the machine's tool magazine. The method syncs the
  * tool controller with the tool library and picks the next tool instance for the requested class
- * and predicted cycle. If none is available, it keeps prompting the operator. It then finds the
- * tool's magazine slot and lets the operator replace, ignore or abort when the tool's lifetime has
- * ended. It opens the clamp if needed and exchanges the tool by slot or without one. Finally it
+ * and predicted cycle. If none is available, it keeps prompting the operator. While the tool's
+ * lifetime has ended, it lets the operator replace, ignore or abort, and a replacement is checked
+ * in the same way. It opens the clamp if needed, finds the magazine slot of the tool that is
+ * finally used and exchanges the tool by slot or without one. Finally it
  * records the in-use tool, readjusts the milling depth, updates the holder settings and switches
  * to the mill head.
  */
@@ -45,10 +46,9 @@
       GALDELIO.Pritalio.Machines.ToolControlling.ToolController pritalio;
       R error;
       double maxCycle = 0;
-      int actualPos;
       int holderPos;
       int currentPos;
-      bool isReplaced;
+      bool isReplaced = false;
       ToolInstance toolInHolder;
       ToolInstance preferedTool;
 
@@ -104,26 +104,13 @@
         preferedTool = ProcessTools.GetNextToolInstance(theToolClass, theCycle);
       }
 
-      // -1 marks a tool that was not found in any magazine slot. Slots are searched from 1 up to
-      // and including Count.
-      holderPos = -1;
       maxCycle = ProcessTools.MaxLifeTimeOfTool(preferedTool.ToolClass);
 
-      // Search the holder position of the prefered tool
-      actualPos = 1;
-      while (actualPos <= this.Pritalio.ToolController.ToolHolderMagazine.Count)
-      {
-        if (preferedTool.GUID == this.Pritalio.ToolController.ToolHolderMagazine[actualPos].ToolInstance_GUID)
-        {
-          holderPos = actualPos;
-          break;
-        }
-        actualPos++;
-      }
-
       saveCurrentLifeCycle(true);
 
-      if (!ProcessTools.IgnoreToolLifeTime && preferedTool.IsExpired)
+      // A replacement can be expired as well, so the question is repeated until the tool is usable
+      // or the operator ignores its lifetime.
+      while (!ProcessTools.IgnoreToolLifeTime && !myIgnoreToolChange && preferedTool.IsExpired)
       {
         // Both values are passed as percentages. For example, a cycle of 50 with maxCycle 200
         // gives 25.0, and a LifeCycle of 0.8 gives 80.0.
@@ -132,22 +119,16 @@
         switch (dialogResult)
         {
           case DialogResult.Yes:
-            // The manual tool change event is raised as active before the operator inserts a
-            // replacement and as inactive afterwards, even when the insert fails.
-            toolChangeActive(theToolID, true);
-            isReplaced = ProcessTools.InsertToolInMagazine(theToolClass);
-            toolChangeActive(theToolID, false);
+            // On success preferedTool is the tool that the library offers after the replacement.
+            isReplaced = replaceExpiredMagazineTool(theToolClass, theToolID, theCycle, ref preferedTool);
 
             if (!isReplaced)
               return ToolChangeResult.ERROR_ToolChangeWasAborted;
 
-            // The replacement is fetched again so the rest of the method works on the newly
-            // inserted instance.
-            preferedTool = ProcessTools.GetNextToolInstance(theToolClass, theCycle);
             break;
           case DialogResult.Ignore:
-            // Ignore keeps the expired tool and goes on with the exchange. Every other answer
-            // aborts.
+            // Ignore keeps the expired tool, ends the question and goes on with the exchange.
+            // Every other answer aborts.
             myIgnoreToolChange = true;
             break;
           case DialogResult.Cancel:
@@ -183,6 +164,10 @@
         // currentPos is the active slot read before any exchange. UpdateToolHolderSettings later
         // receives this same value.
         currentPos = pritalio.ActiveToolId;
+
+        // The slot is searched only now, because the operator may have replaced the prefered tool
+        // and the replacement can be in another slot than the expired one.
+        holderPos = findMagazinePositionOfTool(preferedTool);
 
         // Change the tool if it is not in the spindle yet
         if (holderPos < 0 || currentPos != holderPos)
@@ -226,6 +211,12 @@
           // -1 resets the fine adjustment record after a new tool has been loaded.
           myLastFineAdjustedToolID = -1;
         }
+        else if (isReplaced)
+        {
+          // The replacement is in the slot that is already active, so no exchange runs. The fine
+          // adjustment record still belongs to the expired tool and has to be reset here, too.
+          myLastFineAdjustedToolID = -1;
+        }
 
         faultMonitoring(pritalio.UpdateToolParameters(preferedTool), errorUnit.ToolUpdate);
 
@@ -254,6 +245,57 @@
     }
 
     /// <summary>
+    /// Lets the operator replace an expired tool and selects the tool to use afterwards.
+    /// </summary>
+    /// <param name="theToolClass">The Tool Class.</param>
+    /// <param name="theToolID">ID of the Tool.</param>
+    /// <param name="theCycle">Predicted Cycle of the tool.</param>
+    /// <param name="theToolInstance">The expired tool; on success the tool to use next.</param>
+    /// <returns>True if a valid tool is available after the replacement.</returns>
+    [System.Runtime.CompilerServices.MethodImpl(
+      System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool replaceExpiredMagazineTool(ToolClass theToolClass, int theToolID, double theCycle, ref ToolInstance theToolInstance)
+    {
+      // The manual tool change event is raised as active before the operator inserts a
+      // replacement and as inactive afterwards, even when the insert fails.
+      toolChangeActive(theToolID, true);
+      bool isInserted = ProcessTools.InsertToolInMagazine(theToolClass);
+      toolChangeActive(theToolID, false);
+
+      if (!isInserted)
+        return false;
+
+      // The magazine slots have to reflect the replacement before they are searched. The sync runs
+      // outside the tool-change state, which is restored afterwards.
+      bool toolChanging = this.IsToolChangeActive;
+      this.IsToolChangeActive = false;
+      this.Pritalio.ToolController.SyncWithToolLibrary();
+      this.IsToolChangeActive = toolChanging;
+
+      theToolInstance = ProcessTools.GetNextToolInstance(theToolClass, theCycle);
+      return ToolInstance.IsValid(theToolInstance);
+    }
+
+    /// <summary>
+    /// Searches the magazine slot that holds the given tool.
+    /// </summary>
+    /// <param name="theToolInstance">The tool to search for.</param>
+    /// <returns>Position of the slot or -1 if the tool is in no magazine slot.</returns>
+    [System.Runtime.CompilerServices.MethodImpl(
+      System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private int findMagazinePositionOfTool(ToolInstance theToolInstance)
+    {
+      // Slots are searched from 1 up to and including Count.
+      for (int actualPos = 1; actualPos <= this.Pritalio.ToolController.ToolHolderMagazine.Count; actualPos++)
+      {
+        if (theToolInstance.GUID == this.Pritalio.ToolController.ToolHolderMagazine[actualPos].ToolInstance_GUID)
+          return actualPos;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
     /// Shows the activity information.
     /// </summary>
     /// <param name="theToolID">ID of the tool that is changed.</param>
